A counter result that has been read once and is then read again for an info with no row keeps the counters of the first info under the id of the second, so the object shows wrong figures. Code that only receives the result object also cannot tell an info whose counts are really zero from one with no row or only NULL counts. A read should never leave earlier counters behind, even if it fails midway, and the result itself should say whether any real counts came back. What the reads return, and NULL showing as 0, must stay as they are.

Both Read overloads store the InfoId argument on the object before anything comes back from the database. The counters, though, are only assigned when a row arrives, and the comment in the first overload says so openly: with no row the counters keep their previous values and false is returned. So the id and the counters can belong to two different infos, and the only hint is a bool that the caller is free to ignore.

That bool is in fact ignored in one place I know of. The two MobileInfoResult_Read methods in MobileInfoHelper create a new TcellMobileInfoResult, call Read as a bare statement and have TcellMobileInfoResult as their return type. A fresh instance has no stale counters, so those callers are not hit by the first problem, but they are hit by the second: whoever gets the object sees zeros and has no way to ask whether they mean anything.

The second problem also sits in ReadParametersFromReader. Each counter there turns DBNull into 0, and the summary above it admits that a row of NULLs looks the same as a row of zeros. Even a caller that does check the bool cannot separate those two cases, because a row did arrive. A procedure that aggregates over no matching messages could well return just such a row, though I would have to check the procedures to be sure.

Take an instance that first reads info 7 and gets PostedCount 120 and RepliedCount 30, and then reads info 8, which has no row. Today it ends with InfoId 8, PostedCount 120 and RepliedCount 30, and Read returns false. With the counters cleared straight after InfoId is assigned, it ends with InfoId 8, both counters at 0, HasCounts false, and Read still returns false. For a row whose five columns are all NULL, the counters are 0 and Read returns true both before and after; what is new is that HasCounts is false there, while a row of five real zeros gives HasCounts true.

I put the clearing at the start of each Read rather than in a branch for the missing row. InfoId already changes at that point, so if the database call throws, the object would otherwise carry the new id with the old figures. Clearing first covers the empty result and the failure with the same call. The visible consequence is that a reused object no longer shows its former counters after a failed read, which is what the task wants.

To let the object speak for itself I considered making the counters nullable, since that models NULL directly. But that changes the type of five public properties, and any code that puts them into an int would stop compiling. Changing the bool returned by Read to mean real counts instead of a row would alter an existing answer. A separate read-only property leaves both contracts alone, and one property is enough: a caller who needs to know specifically that the row was missing still has the return value of Read.

HasCounts is worked out where the columns are read, so the public static ReadParametersFromReader sets it too when someone fills an instance directly from a reader. The DBNull test moves into a small ReadCount helper that returns 0 for NULL and otherwise notes that a value was present. The cast to int is the same as now, so a column of another type still fails in the same way. The flag is collected in a local and assigned after the last counter, which means a failure halfway through a row during Read leaves HasCounts false rather than claiming good counts.

The class is marked Serializable, and I do not want streams that may already be stored to be affected by an extra field. The backing field is therefore NonSerialized, at the price that a deserialized copy always answers false; the property comment says this so nobody trusts it there. A serializer that walks public getters would probably emit the property as well, so it is worth checking whether this type is ever written out that way. The comments about kept values and indistinguishable NULL rows would become false, so they change together with the behaviour.

A test should reuse one instance across two reads, the second without a row, and check that InfoId is the new one, all five counters are 0, HasCounts is false and false is returned, for both overloads. It should then compare a row of zeros with a row of NULLs: same counters, same true from Read, different HasCounts. A row with only ErrorCount set, say to 3, should give HasCounts true with the other counters at 0, and a NULL row read after a good one should turn the property back to false.

@@ -2,7 +2,8 @@
  * Reads per-info counters (posted, replied, waiting, error, delivered) into this object from one
  * of two stored procedures. Both Read overloads set InfoId from their argument, fill the counters
  * from the first returned row through ReadParametersFromReader, and report whether a row was
- * found.
+ * found. Counters of an earlier read are cleared first, and HasCounts tells real zeros from
+ * counts that never came.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,57 @@
         public int ErrorCount { get; set; }
         public int DeliveredCount { get; set; }
 
+        [NonSerialized]
+        private bool hasCounts;
+
+        /// <summary>
+        /// True when the last read brought a row with at least one count that was not NULL. False
+        /// when no row came, when every count was NULL, and always on a deserialized copy.
+        /// </summary>
+        public bool HasCounts { get { return hasCounts; } }
+
         #region SQL PARAMETERS REGION
 
         /// <summary>
-        /// InfoId is not read from the row; it comes from the Read argument. NULL counts become 0,
-        /// so a row of NULLs looks the same as a row of zeros.
+        /// InfoId is not read from the row; it comes from the Read argument. NULL counts become 0;
+        /// HasCounts is what separates a row of NULLs from a row of zeros.
         /// </summary>
         public static void ReadParametersFromReader(SqlDataReader _reader , TcellMobileInfoResult instance)
         {
-            instance.PostedCount = (_reader["PostedCount"] == DBNull.Value ? (int)0 : (int)_reader["PostedCount"]);
-            instance.RepliedCount = (_reader["RepliedCount"] == DBNull.Value ? (int)0 : (int)_reader["RepliedCount"]);
-            instance.WaitCount = (_reader["WaitCount"] == DBNull.Value ? (int)0 : (int)_reader["WaitCount"]);
-            instance.ErrorCount = (_reader["ErrorCount"] == DBNull.Value ? (int)0 : (int)_reader["ErrorCount"]);
-            instance.DeliveredCount = (_reader["DeliveredCount"] == DBNull.Value ? (int)0 : (int)_reader["DeliveredCount"]);
+            bool _hasCounts = false;
+            instance.PostedCount = ReadCount(_reader, "PostedCount", ref _hasCounts);
+            instance.RepliedCount = ReadCount(_reader, "RepliedCount", ref _hasCounts);
+            instance.WaitCount = ReadCount(_reader, "WaitCount", ref _hasCounts);
+            instance.ErrorCount = ReadCount(_reader, "ErrorCount", ref _hasCounts);
+            instance.DeliveredCount = ReadCount(_reader, "DeliveredCount", ref _hasCounts);
+            instance.hasCounts = _hasCounts;
         }
 
         public void ReadParametersFromReader(SqlDataReader _reader)
         {
             ReadParametersFromReader(_reader,this);
+        }
+
+        private static int ReadCount(SqlDataReader _reader, string _column, ref bool _hasCounts)
+        {
+            object _value = _reader[_column];
+            if (_value == DBNull.Value)
+                return 0;
+            _hasCounts = true;
+            return (int)_value;
+        }
+
+        /// <summary>
+        /// Called before each read, so that counters of one info never stay under the id of another.
+        /// </summary>
+        private void ClearCounts()
+        {
+            this.PostedCount = 0;
+            this.RepliedCount = 0;
+            this.WaitCount = 0;
+            this.ErrorCount = 0;
+            this.DeliveredCount = 0;
+            this.hasCounts = false;
         }
 
         #endregion SQL PARAMETERS REGION
@@ -50,8 +84,9 @@
         public bool Read(int InfoId)
         {
             this.InfoId = InfoId;
+            this.ClearCounts();
             // Set to true inside the reader callback only when a row arrives. If none arrives, the
-            // counters keep their previous values and false is returned.
+            // counters stay 0 and false is returned.
             bool _read = false;
             List<SqlParameter> _lstSqlParameter = new List<SqlParameter>();
             _lstSqlParameter.Add(new SqlParameter("@InfoId", InfoId));
@@ -68,6 +103,7 @@
         public bool Read(int InfoId, int MessageId)
         {
             this.InfoId = InfoId;
+            this.ClearCounts();
             bool _read = false;
             List<SqlParameter> _lstSqlParameter = new List<SqlParameter>();
             _lstSqlParameter.Add(new SqlParameter("@InfoId", InfoId));
